DDLParameterValues is longer and more repetitive than its job needs. The constructor that takes a descriptor set and initial values repeats the whole setup of the one that takes only the set, so the two can drift apart, and the total size is looked up twice each time. Elsewhere the main path of several methods sits inside nested conditions, and simple yes/no answers take a dozen lines. Please tidy this so that record setup lives in one place and each method reads straight through. Encoded bytes, decoded values, accepted item types, null results and public signatures must all stay the same.

The clearest problem is in the two constructors that take an IDDLParameterDescriptorSet. Both call the base with the item type derived from the set, both store the set, both assign Length, and both hand SetDataBytes a fresh zeroed array. The only real difference is that the second finishes with AddValue(values). Anyone who changes how a record is sized has to remember to do it twice, and forgetting would produce records that differ depending on which constructor built them.

The cure is for the second constructor to chain to the first through this(parameterDescriptorSet), keeping AddValue(values) as its whole body. A private helper called from both bodies would also share the sizing, but the base call with its CDataItemType lookup would still be written out twice, because a helper cannot supply a base initializer. Chaining covers the base call, the stored set and the buffer together, and it is the ordinary C# way to say that one constructor is the other plus something.

Order matters here, because AddValue needs the set and the buffer to exist already. With chaining, the first constructor finishes completely before the second body runs, so the set is stored, Length is assigned and the zeroed bytes are in place when the values are written. That is the same sequence as today. A null set also still fails while the base argument is being evaluated, since that expression dereferences the set before any body code runs.

Within the remaining setup, GetDataItemsSize is called once for Length and again for the array. I allocate the array once and take Length from it, so the two cannot disagree. This needs a cast to ushort, because an array length is an int. Length is probably a ushort itself, since the size is assigned to it directly, and in that case the cast loses nothing. For a set whose total is 12, Length is 12 and the buffer holds 12 zero bytes both before and after; the only difference is one size query instead of two.

In AddValue(string, object) the writing code sits inside if (itemValue.Length >= dataSize), and the rule that short encodings are skipped is only implied by the missing else. I turn it round: when itemValue.Length < dataSize the method returns, and the copy follows at the outer level. The two conditions are exact complements, so equal lengths still go through to the write. The comment about the indexed SetDataBytes stays next to the call it explains.

Take a slot of 2 bytes. A value that serializes to 4 bytes gives 4 >= 2 today, so the first 2 bytes are copied and written; under the new test 4 < 2 is false and the same 2 bytes are written. A value that serializes to 1 byte fails 1 >= 2 today and writes nothing; now 1 < 2 is true and the method returns before touching the buffer. A 2-byte value is written whole in both forms.

I considered dropping the intermediate data array and handing itemValue straight to SetDataBytes, but that would be wrong for the 4-byte case. The overload receives only an array and an offset, so it would probably write all 4 bytes and run over the neighbouring field. The cut to dataSize has to happen before the call, so the array and Buffer.BlockCopy both stay. Silently skipping short values may deserve its own discussion, but changing it would alter stored records, which is not what this work is for.

IsParameterValues spends a switch with three stacked labels, an extra block and a trailing return false on a three-way comparison. A single boolean expression over 20, 22 and 51 says the same thing. For type 22 the switch returns true and so does the expression; for type 21 the switch falls past to false, and all three comparisons fail as well. I keep the numbers as literals here, because nothing in this method tells me proper names for them and inventing names would be guesswork.

Create has the same shape: a block for the match, then a fall-through null. A conditional expression puts both outcomes on one line. It still parses the bytes into a DataItem first, still asks IsParameterValues about the type, and still gives null for anything else. The null matters, because DataItem refers to Create and the parser uses IsParameterValues before casting to this class, so neither answer may shift. Throwing on an unknown type would be a different contract.

GetValue wraps its decoding in a check that the set is present, with return null at the very end. I move the missing-set case to the top, so a record without a layout is dealt with first and the decoding reads as plain statements. The size, the offset and the parameter type are still looked up by name in that order, and CParamType.GetParameterValue gets the same arguments. I keep the int cast on the offset, since removing it would rest on a type I would have to check first.

The ParameterValues getter takes seven lines to return a field, so I make it an expression-bodied property. The language level allows it, as static using directives, which this code already relies on, arrived in the same C# version. I thought about an auto-property with a private setter, but that would mean touching the code that fills the collection as well, for no gain in clarity. The property stays read-only to outsiders and still returns whatever the field holds, including null.

Tests should pin behaviour rather than shape. Building a record from a set and values should match building it from the set alone and then calling AddValue with the same values, in type, Length and bytes. Slots should be tried with encodings one byte short, exact and longer. IsParameterValues should be checked for 20, 22 and 51 and for neighbours such as 19, 21, 50 and 52. Create should return null for another type, and GetValue should return null on a record with no set.

@@ -31,17 +31,16 @@
             : base(CDataItemType.GetDataItemTypeParameterValue(parameterDescriptorSet.GetDataItemType()))
         {
             this.parameterDescriptorSet = parameterDescriptorSet;
-            Length = parameterDescriptorSet.GetDataItemsSize();
-            SetDataBytes(new byte[parameterDescriptorSet.GetDataItemsSize()]);
+
+            byte[] data = new byte[parameterDescriptorSet.GetDataItemsSize()];
+
+            Length = (ushort)data.Length;
+            SetDataBytes(data);
         }
 
         public DDLParameterValues(IDDLParameterDescriptorSet parameterDescriptorSet, DataLoggingCollection values)
-            : base(CDataItemType.GetDataItemTypeParameterValue(parameterDescriptorSet.GetDataItemType()))
+            : this(parameterDescriptorSet)
         {
-            this.parameterDescriptorSet = parameterDescriptorSet;
-            Length = parameterDescriptorSet.GetDataItemsSize();
-            SetDataBytes(new byte[parameterDescriptorSet.GetDataItemsSize()]);
-
             AddValue(values);
         }
 
@@ -55,13 +54,7 @@
             databytes = dataItem.DataBytes;
         }
 
-        public DataLoggingCollection ParameterValues
-        {
-            get
-            {
-                return parameterValues;
-            }
-        }
+        public DataLoggingCollection ParameterValues => parameterValues;
 
         /// <summary>
         /// Serializes the value and copies exactly the descriptor's size into its slot. Shorter
@@ -73,14 +66,16 @@
             ushort dataSize = parameterDescriptorSet.GetDataItemSize(name);
             byte[] itemValue = DataLoggingCollection.Serialize(value);
 
-            if (itemValue.Length >= dataSize)
+            if (itemValue.Length < dataSize)
             {
-                byte[] data = new byte[dataSize];
+                return;
+            }
 
-                Buffer.BlockCopy(itemValue, 0, data, 0, dataSize);
-                // The indexed SetDataBytes writes nothing if the slot would run past the buffer.
-                SetDataBytes(data, parameterDescriptorSet.GetDataItemOffset(name));
-            }
+            byte[] data = new byte[dataSize];
+
+            Buffer.BlockCopy(itemValue, 0, data, 0, dataSize);
+            // The indexed SetDataBytes writes nothing if the slot would run past the buffer.
+            SetDataBytes(data, parameterDescriptorSet.GetDataItemOffset(name));
         }
 
         public override void AddValue(DataLoggingCollection values)
@@ -95,12 +90,7 @@
         {
             DataItem dataItem = new DataItem(binaryData);
 
-            if (IsParameterValues(dataItem.Type))
-            {
-                return new DDLParameterValues(dataItem);
-            }
-
-            return null;
+            return IsParameterValues(dataItem.Type) ? new DDLParameterValues(dataItem) : null;
         }
 
         /// <summary>
@@ -108,17 +98,7 @@
         /// </summary>
         public static bool IsParameterValues(byte type)
         {
-            switch (type)
-            {
-                case 20:
-                case 22:
-                case 51:
-                    {
-                        return true;
-                    }
-            }
-
-            return false;
+            return type == 20 || type == 22 || type == 51;
         }
 
         /// <summary>
@@ -143,15 +123,15 @@
         /// </summary>
         public object GetValue(string name)
         {
-            if (parameterDescriptorSet != null)
+            if (parameterDescriptorSet == null)
             {
-                ushort dataSize = parameterDescriptorSet.GetDataItemSize(name);
-                int offset = (int)parameterDescriptorSet.GetDataItemOffset(name);
-
-                return CParamType.GetParameterValue(parameterDescriptorSet.GetParameterValueType(name), databytes, dataSize, offset);
+                return null;
             }
 
-            return null;
+            ushort dataSize = parameterDescriptorSet.GetDataItemSize(name);
+            int offset = (int)parameterDescriptorSet.GetDataItemOffset(name);
+
+            return CParamType.GetParameterValue(parameterDescriptorSet.GetParameterValueType(name), databytes, dataSize, offset);
         }
     }
 }
